When an image block is written into a fixed slot, nothing compares the block's real size with the slot. Pixels that are too long get partly overwritten by the mask, and a mask that is too long runs past the slot's end into whatever follows, so the output is silently corrupt. Such an entry should be refused with an InvalidOperationException that says what does not fit. A refused entry, including one with an unsupported header, must leave the stream and its position untouched. Entries that fit must produce the same bytes as today, and the sequential layout stays as it is.

WriteEntry places three parts into a slot of length bytes. The header goes to headerOffset, the pixels follow it directly, and the mask goes to maskOffset. The only size test in that path decides whether pixels are written at all: it asks whether more than 3 bytes of headerSize remain after the header. It never asks how long the pixel array is, and nothing relates the end of any part to length.

That is a real gap, because the numbers and the data have different origins. Several callers take the length and the offsets from fields of a record and hand over the block as a separate value. If a block is replaced by a larger one and the record's fields are not recalculated, the two disagree, and this class is the last place where that can be noticed.

Take a slot with baseOffset 100, length 120, headerOffset 20, headerSize 60 and maskOffset 80, and a header that takes 40 bytes. The header area has 20 bytes left, which is more than 3, so pixels are written. With 20 bytes of pixels and 40 bytes of mask, the header and pixels cover slot bytes 20 up to 80, the mask covers 80 up to 120, and everything fits exactly.

Now give the same slot 30 bytes of pixels. The present code still sees 20 bytes of room and writes all 30, so the pixels end at 90. The mask is then written at 80 and replaces the last 10 pixel bytes. If instead the pixels stay at 20 bytes and the mask grows to 64, the mask ends at slot byte 144, which is stream position 244, although the slot ends at 220. Those 24 bytes land in whatever comes next, and no exception is raised in either case.

The new code works out where each run ends and throws before it writes. In the first bad case the header run ends at 90 and the mask starts at 80, so the overlap test refuses the entry. In the second, the mask end of 144 is greater than 120, so the slot test refuses it. The exact fit passes, because 80 is not less than 80 and 120 is not greater than 120.

The difficulty is knowing the header's size before it is written. It has two shapes, and the widths of most fields depend on the getters' return types. I could hard-code one size per shape, but that would be a second description of the layout, and it would go stale as soon as a field changes. Writing the header to the real stream and checking afterwards would be simpler, but then a refused entry would already have damaged the slot, or even the data behind it.

So I compose the header in a MemoryStream through a local BinaryWriter, with the same fields in the same order and with the same casts. Its length is then a measured fact, and the finished bytes go to the target with one Write call. The header is small, so the extra buffer costs little. Pixels and mask can be large, so I only take their array lengths and do not copy them.

This moves the seek to headerOffset behind the header code. A useful consequence is that the InvalidOperationException for a header of neither shape now comes before the stream is moved. Today the seek has already happened when that exception is thrown, so a caller that catches it finds the writer somewhere else. The exception and its text do not change.

One assumption needs checking. The local writer is a plain BinaryWriter, so if some caller passes a derived writer that overrides the numeric Write overloads, for example to change the byte order, the header would no longer go through those overrides. The parameter is declared as the plain type, and callers probably pass exactly that, but I would search for subclasses before relying on it.

The rule for writing pixels keeps its arithmetic, including the unsigned subtraction and the int cast. With headerSize 40 and a 30-byte header, 10 bytes remain and the pixels are written. With headerSize 30 and a 40-byte header the difference wraps, the cast gives -10, and the pixels are skipped. Only the source of the header length changes, from the stream position to the buffer's length. When pixels are skipped they count as zero in the layout check, since they take no room.

I deliberately do not refuse an entry merely because its header or pixels exceed headerSize. Such an entry is doubtful, but if the run stays inside the slot and clear of the mask, nothing is overwritten, and the current code accepts it. Refusing it would break output that may be in use today. The check is limited to the two cases that destroy data: leaving the slot and sharing bytes.

An empty mask needs care, because a record without one may well carry an offset of 0 or some other meaningless value. Writing zero bytes harms nothing, so the check returns before it looks at that offset. The overlap test is symmetric, so a mask placed in front of the header is allowed as long as it ends at or before headerOffset. The sums are computed in long, so large uint offsets cannot wrap and appear to fit. A null array counts as zero in the length helper, so the check itself does not fail on it, and a null pixel array still reaches writer.Write as it does now.

The check belongs only to the branch with a header area. When headerSize is 0 no part of the block is written, so there is nothing to measure. WriteItem has no slot and no offsets, so it has nothing to compare with and needs no change. For the exception I use InvalidOperationException, as the unsupported header already does, with plain messages that contain the computed ends and the slot length, because those numbers show which field of the record is wrong.

Tests should pin the exact fit from the example, comparing the written bytes field by field for both header shapes. One byte more of pixels and one byte more of mask should each throw, and in both cases the stream's contents and position should equal those from before the call. The same assertion belongs to the unsupported header. Further cases are an empty mask with offset 0, a mask in front of the header, and a header larger than headerSize that still fits the slot, which must be written without pixels.

@@ -3,7 +3,8 @@
 /// length bytes that starts at baseOffset. It seeks to absolute positions inside the slot, writes a
 /// header of one of two shapes at headerOffset, writes the pixels when enough header room is left,
 /// and writes the mask at maskOffset; with no header area it only moves the writer to the slot's
-/// end. WriteItem instead writes header, pixels and mask one after another at the current position,
+/// end. An entry whose parts would leave the slot or overlap each other is refused before anything
+/// is written. WriteItem instead writes header, pixels and mask one after another at the current position,
 /// choosing the header writer by revision.
 /// </summary>
 internal sealed class BlockEntry
@@ -38,6 +39,10 @@
         
     }
     
+    /// <summary>
+    /// Throws InvalidOperationException when the header has an unsupported shape or when the parts
+    /// do not fit the slot. In both cases the stream and its position are left as they were.
+    /// </summary>
     internal void WriteEntry(System.IO.BinaryWriter writer, ShallowCloneable value)
     {
         // Bytes left from the current position to the slot's end: with baseOffset 100, length 40
@@ -52,23 +57,24 @@
             ImageBlock block = (ImageBlock)value;
             if (headerSize > 0u)
             {
-                // Seeks are absolute, so the header lands at the same place in the slot whatever
-                // the writer's position was before.
-                writer.BaseStream.Seek(baseOffset + headerOffset, System.IO.SeekOrigin.Begin);
+                // The header is composed in memory, because its size has to be known before the
+                // layout can be checked and the stream must not change until that is done.
+                System.IO.MemoryStream headerBytes = new System.IO.MemoryStream();
+                System.IO.BinaryWriter headerWriter = new System.IO.BinaryWriter(headerBytes);
                 UShortPair3 pair = block.GetHeader() as UShortPair3;
                 if (pair != null)
                 {
                     
-                    writer.Write(pair.GetRevision());
-                    
-                    writer.Write(pair.GetFirstValue());
-                    
-                    writer.Write(pair.GetSecondValue());
-                    
-                    writer.Write(pair.GetFormat());
+                    headerWriter.Write(pair.GetRevision());
+                    
+                    headerWriter.Write(pair.GetFirstValue());
+                    
+                    headerWriter.Write(pair.GetSecondValue());
+                    
+                    headerWriter.Write(pair.GetFormat());
                     
                     // The extension is narrowed to 16 bits, so any higher bits are dropped.
-                    writer.Write((System.UInt16)(pair.GetExtension()));
+                    headerWriter.Write((System.UInt16)(pair.GetExtension()));
                     
                 }
                 else
@@ -84,36 +90,48 @@
                         
                     }
                     
-                    writer.Write(raster.GetRevision());
-                    
-                    writer.Write(raster.GetWidth());
-                    
-                    writer.Write(raster.GetHeight());
-                    
-                    writer.Write(raster.GetFormat());
-                    
-                    writer.Write((System.UInt16)(raster.GetExtension()));
-                    
-                    writer.Write((System.UInt32)(raster.GetColorMode()));
-                    
-                    writer.Write(raster.GetDataSize());
-                    
-                    writer.Write(raster.GetBitDepth());
-                    
-                    writer.Write(raster.GetPlaneCount());
-                    
-                    writer.Write(raster.GetFlags());
-                    
-                    writer.Write(raster.GetChecksum());
+                    headerWriter.Write(raster.GetRevision());
+                    
+                    headerWriter.Write(raster.GetWidth());
+                    
+                    headerWriter.Write(raster.GetHeight());
+                    
+                    headerWriter.Write(raster.GetFormat());
+                    
+                    headerWriter.Write((System.UInt16)(raster.GetExtension()));
+                    
+                    headerWriter.Write((System.UInt32)(raster.GetColorMode()));
+                    
+                    headerWriter.Write(raster.GetDataSize());
+                    
+                    headerWriter.Write(raster.GetBitDepth());
+                    
+                    headerWriter.Write(raster.GetPlaneCount());
+                    
+                    headerWriter.Write(raster.GetFlags());
+                    
+                    headerWriter.Write(raster.GetChecksum());
                     
                 }
                 
-                // Header bytes written so far are subtracted from headerSize, and pixels follow
-                // only if more than 3 bytes of the header area remain. With headerSize 40 and 30
-                // bytes written, 10 remain and the pixels are written. If the header overran its
+                headerWriter.Flush();
+                
+                // The header's size is subtracted from headerSize, and pixels follow only if more
+                // than 3 bytes of the header area remain. With headerSize 40 and a header of 30
+                // bytes, 10 remain and the pixels are written. If the header is larger than its
                 // area, the unsigned difference wraps and the int cast makes it negative, so the
                 // pixels are skipped.
-                if ((int)(headerSize - (uint)(writer.BaseStream.Position - (baseOffset + (long)headerOffset))) > 3)
+                bool hasPixels = (int)(headerSize - (uint)headerBytes.Length) > 3;
+                
+                CheckLayout(headerBytes.Length, hasPixels ? LengthOf(block.GetPixels()) : 0L, LengthOf(block.GetMask()));
+                
+                // Seeks are absolute, so the header lands at the same place in the slot whatever
+                // the writer's position was before.
+                writer.BaseStream.Seek(baseOffset + headerOffset, System.IO.SeekOrigin.Begin);
+                
+                writer.Write(headerBytes.ToArray());
+                
+                if (hasPixels)
                 {
                     
                     writer.Write(block.GetPixels());
@@ -135,6 +153,58 @@
             writer.BaseStream.Seek(remaining, System.IO.SeekOrigin.Current);
             
         }
+        
+    }
+    
+    /// <summary>
+    /// Header and pixels form one run that starts at headerOffset, and the mask is a second run that
+    /// starts at maskOffset. Both have to end inside the slot, and they must not share a byte. A run
+    /// larger than headerSize is accepted as long as it meets these two conditions.
+    /// </summary>
+    private void CheckLayout(long headerLength, long pixelLength, long maskLength)
+    {
+        
+        // The sums are computed as long, so large offsets cannot wrap around and seem to fit.
+        long headerEnd = headerOffset + headerLength + pixelLength;
+        long maskEnd = maskOffset + maskLength;
+        
+        if (headerEnd > length)
+        {
+            
+            throw new System.InvalidOperationException("Header and pixels end at byte " + headerEnd + ", but the slot has only " + length + " bytes.");
+            
+        }
+        
+        // An empty mask takes no room, so its offset does not matter.
+        if (maskLength == 0L)
+        {
+            
+            return ;
+            
+        }
+        
+        if (maskEnd > length)
+        {
+            
+            throw new System.InvalidOperationException("The mask ends at byte " + maskEnd + ", but the slot has only " + length + " bytes.");
+            
+        }
+        
+        // Runs that only touch are fine: a mask may start at the very byte where the pixels end.
+        if (headerOffset < maskEnd && maskOffset < headerEnd)
+        {
+            
+            throw new System.InvalidOperationException("The mask at bytes " + maskOffset + " to " + maskEnd + " overlaps header and pixels at bytes " + headerOffset + " to " + headerEnd + ".");
+            
+        }
+        
+    }
+    
+    // A null array counts as empty here; whether it may be written is left to the writer.
+    private static long LengthOf(byte[] data)
+    {
+        
+        return data == null ? 0L : data.Length;
         
     }
 
